Adding or removing vehicles with an empty selection still sends a request to the vehicle server, even though nothing was chosen. Both calls should refuse an empty list locally, with the same "nothing selected" message they already give for a null list.

AddVehiclesToGroup and RemoveVehiclesFromGroup refuse only a null list. The comment on the add method says outright that an empty list is not rejected and is still sent. In that case the request carries a `VehiclesOfGroup` with the group id and an empty `vehicle_id` array. That costs a server round trip for an operation that cannot change anything. The caller gets whatever the server makes of an empty set, which may be a success flag for a no-op or an unrelated server error. Yet the local error messages, "未选择任何要添加的车辆" and "未选择任何要删除的车辆", already state the real condition: nothing was selected. An empty selection is exactly that case, so it should get the same answer.

I could check with `Any()` before calling `ToArray()`. That would enumerate the caller's sequence twice, and callers may pass a lazy LINQ query. I would rather turn the sequence into an array once, check its length, and put that same array in the request. The null case stays as it is: a null input gives a null array and takes the same branch with the same message. The remove method gets the same guard. Its comment still has to mention that Query is passed false there, and that call stays untouched.

With `AddVehiclesToGroup(1, new int[0])` today, the code sends `vehicle_id = []` to the server and returns the server's outcome. After the fix it returns `Result(false, "未选择任何要添加的车辆")` and never queries. With `new[] { 1, 3 }`, both versions send `vehicle_id = [1, 3]` and return the server's flag and message. Null input still returns the existing messages, which the tests rely on for the remove case.

A test should pin down that an empty array for either method returns IsSuccessed false with the matching message. Existing cases with non-empty lists and null lists should keep passing unchanged.

@@ -101,16 +101,17 @@
         public async Task<Result> AddVehiclesToGroup(int groupId, IEnumerable<int> addVehicleIdList)
         {
             
-            // A null list is rejected locally without contacting the server. An empty list is not
-            // rejected and is still sent.
-            if (addVehicleIdList == null)
+            // A null or empty list is rejected locally without contacting the server, since there
+            // is nothing to add. The ids are copied once so a lazy sequence is enumerated only once.
+            var vehicleIds = addVehicleIdList == null ? null : addVehicleIdList.ToArray();
+            if (vehicleIds == null || vehicleIds.Length == 0)
                 return new Result(false, "未选择任何要添加的车辆");
             var request = new RequestInsertVehiclesOfGroup
             {
                 vehicles_of_group = new VehiclesOfGroup
                 {
                     group_id = groupId,
-                    vehicle_id = addVehicleIdList.ToArray()
+                    vehicle_id = vehicleIds
                 }
             };
             var requestResult = await new QueryObject(request)
@@ -120,16 +121,17 @@
 
         public async Task<Result> RemoveVehiclesFromGroup(int groupId, IEnumerable<int> removeVehicleIdList)
         {
-            // Same null guard as adding. Unlike the other calls in this class, Query is passed
-            // false here.
-            if (removeVehicleIdList == null)
+            // Same null-or-empty guard as adding. Unlike the other calls in this class, Query is
+            // passed false here.
+            var vehicleIds = removeVehicleIdList == null ? null : removeVehicleIdList.ToArray();
+            if (vehicleIds == null || vehicleIds.Length == 0)
                 return new Result(false, "未选择任何要删除的车辆");
             var request = new RequestDeleteVehiclesOfGroup
             {
                 vehicles_of_group = new VehiclesOfGroup
                 {
                     group_id = groupId,
-                    vehicle_id = removeVehicleIdList.ToArray()
+                    vehicle_id = vehicleIds
                 }
             };
             var requestResult = await new QueryObject(request)
